When the module refuses to close the system, the caller of this request receives only a numeric code. The explanatory text chosen for that code is built and then never reaches them, so whoever reports the failure must keep a private copy of the meanings. Code elsewhere in the assembly should be able to turn a return code from this request into its text.

Codes the request does not know currently read exactly like the general error, code 1. Their text should state the number received instead. The numeric results and the texts for codes 1 to 5 must stay as they are.

The reply to this request carries a return code in its second byte. Zero means success, and anything else makes GetApplicationObjects fill in two things: ErrorCode, with the number itself, and ErrorMessage, with a sentence picked by a switch. The sentences are specific and useful. Code 2 says a factory setting is needed, code 4 says the device is not compatible, and code 5 says the client aborted the configuration.

The trouble is stated in the comment just above that branch: MessagingRequest.Execute returns the message only when ErrorCode is -1. Every failing return code sets ErrorCode to a nonzero byte value, so it can never be -1, and the caller ends up with the number. The sentence is chosen on each failure and then goes nowhere. Because the switch sits inside a protected override and writes to a local variable, nothing outside the method can ask for the text either.

The obvious shortcut is to leave ErrorCode alone so that Execute hands back the message. I reject it because it changes what callers get today. Someone who compares the result with 4 would suddenly receive a sentence. The numeric code is also the better thing to branch on. What is missing is a way to go from that number to its meaning, so I add that and keep the result as it is.

Another route would be to return both the number and the text together. That would need a new result shape, and probably a change in the base class that every other request shares, which is far too wide for a gap that belongs to the return codes of this one request. A lookup that lives beside those codes is smaller and cannot disturb any other request.

So I move the switch into a public static method, GetReturnCodeMessage, which takes the code and returns the sentence. GetApplicationObjects calls it for ErrorMessage, which means there is one table and not two that can drift apart. Static is the right form because the text depends on the number alone. SystemProtocol builds one CloseSystem and registers it, and a piece of code that wants to explain a failure should not have to find that instance first. The class is internal, so the lookup is available within the assembly and does not widen the public surface beyond it.

The parameter is an int and not a byte. The reply delivers a byte, but the code is stored in ErrorCode, which is compared with -1 and so is probably an int by the time a caller holds it. Taking an int spares that caller a narrowing cast, and the byte in GetApplicationObjects converts implicitly. It also means a value outside the byte range gets a sensible answer through the default branch, where a cast would silently wrap it into some other code.

The default branch deserves a change of its own. Today code 1 and every unlisted code give the same sentence, "An error as occurred." While the text goes nowhere that hardly matters, but once people can ask for it, a module answering with an unlisted code would be reported as if it had sent the general error. I make the default text carry the number. This does alter ErrorMessage for unlisted codes, but ErrorCode is still set beside it, so by the rule in the comment the result of Execute is the same.

Two inputs show the difference. If the second byte is 4, the present lines set ErrorCode to 4 and ErrorMessage to "The device is not compatible."; the new lines set exactly the same pair, and GetReturnCodeMessage(4) gives that sentence to anyone holding the 4. If the second byte is 9, the present lines set ErrorCode to 9 and ErrorMessage to "An error as occurred."; the new lines keep ErrorCode at 9 and set ErrorMessage to "Unknown return code 9."

Zero needs a decision too, since a caller may pass whatever came back without checking it first. It is not an error, so reporting it as an unknown code would be wrong. I return an empty string, which says there is nothing to explain. Inside GetApplicationObjects this case never arises, because the method is only called in the branch for codes other than success.

I also give the codes names, next to the service constants. The lookup reads better with them, and a caller who wants to react to one particular refusal, for instance the need for a factory setting, can compare against a name and not a bare 2. They are byte constants, matching what travels in the reply, and C# accepts them as case labels in a switch over an int because they are constants that convert implicitly. The values are the ones the switch already uses, so nothing about the exchange with the device moves.

The existing wording stays untouched, including the slip in "An error as occurred." Correcting it is tempting, but the texts for the known codes are supposed to remain the same here, and a spelling fix would blur that. The comments do need care: the one about ErrorCode speaks of the text chosen below, which stops being accurate when the choice happens elsewhere, so it now points to the lookup. The header comment gains a sentence saying where the text can be had.

A test should pin the sentence for each code from 1 to 5, the empty string for 0, and the presence of the number for an unlisted value such as 9 and for the top byte value, 255. It is also worth checking a reply whose second byte is 4: ErrorCode must be 4 and ErrorMessage must equal what the lookup returns for 4. That last check guards both promises at once, that the numeric result survives and that the request and the lookup speak with the same words.

@@ -4,6 +4,8 @@
  * GetSocketId opens for the action id. GetApplicationObjects then reads the reply. A reply is
  * accepted only when it is exactly two bytes long. Its second byte is a return code: zero is
  * passed back as the result, and any other value becomes an error code with a message.
+ * Execute hands only the number to the caller; GetReturnCodeMessage gives the message that
+ * belongs to it.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -16,6 +18,15 @@
         public const string REQUEST_ID = "CloseSystem";
         public const int DEVICE_SERVICE_ID = 172;
         public const int DEVICE_SERVICE_CODE = 3;
+
+        // Return codes of the module, as found in the second byte of the reply.
+        // GetReturnCodeMessage gives the text of each one.
+        public const byte RETURN_CODE_SUCCESS = 0;
+        public const byte RETURN_CODE_ERROR = 1;
+        public const byte RETURN_CODE_FACTORY_SETTING_NEEDED = 2;
+        public const byte RETURN_CODE_BAD_DATA_SIZE = 3;
+        public const byte RETURN_CODE_NOT_COMPATIBLE = 4;
+        public const byte RETURN_CODE_ABORTED = 5;
 
         public CloseSystem(IKernel kernel, Protocol owner, IOCTransactionWrapper messagingWrapper)
            : base(kernel, REQUEST_ID, owner, messagingWrapper, DEVICE_SERVICE_ID, DEVICE_SERVICE_CODE)
@@ -48,36 +59,12 @@
                 object[] retValues = new object[] { returnCode};
 
                 // MessagingRequest.Execute returns the message only when ErrorCode is -1. Setting
-                // ErrorCode here makes the caller receive the numeric code instead of the text
-                // chosen below.
-                if (returnCode != 0)
+                // ErrorCode here makes the caller receive the numeric code instead of the text.
+                // The caller can turn that code into the same text with GetReturnCodeMessage.
+                if (returnCode != RETURN_CODE_SUCCESS)
                 {
                     appDatas.ErrorCode = returnCode;
-                    string errorMessage = "";
-                    // Code 1 and every value above 5 share the same generic text. For example,
-                    // code 4 gives "The device is not compatible."
-                    switch (returnCode)
-                    {
-                        case 1:
-                            errorMessage = "An error as occurred.";
-                            break;
-                        case 2:
-                            errorMessage = "The device is compatible but need a factory setting.";
-                            break;
-                        case 3:
-                            errorMessage = "The size of the compatibility data is wrong.";
-                            break;
-                        case 4:
-                            errorMessage = "The device is not compatible.";
-                            break;
-                        case 5:
-                            errorMessage = "The configuration is aborted by the client.";
-                            break;
-                        default:
-                            errorMessage = "An error as occurred.";
-                            break;
-                    }
-                    appDatas.ErrorMessage = errorMessage;
+                    appDatas.ErrorMessage = GetReturnCodeMessage(returnCode);
                 }
                 else
                 {
@@ -96,6 +83,32 @@
         public static UInt16 _GetWord(byte firstByte, byte secondByte)
         {
             return (UInt16) ((firstByte << 8) | secondByte);
+        }
+
+        /// <summary>
+        /// Gives the text that explains a return code of this request. For example, code 4 gives
+        /// "The device is not compatible." Success gives an empty string, and a code that is not
+        /// listed gives a text that contains its number.
+        /// </summary>
+        public static string GetReturnCodeMessage(int returnCode)
+        {
+            switch (returnCode)
+            {
+                case RETURN_CODE_SUCCESS:
+                    return "";
+                case RETURN_CODE_ERROR:
+                    return "An error as occurred.";
+                case RETURN_CODE_FACTORY_SETTING_NEEDED:
+                    return "The device is compatible but need a factory setting.";
+                case RETURN_CODE_BAD_DATA_SIZE:
+                    return "The size of the compatibility data is wrong.";
+                case RETURN_CODE_NOT_COMPATIBLE:
+                    return "The device is not compatible.";
+                case RETURN_CODE_ABORTED:
+                    return "The configuration is aborted by the client.";
+                default:
+                    return "Unknown return code " + returnCode + ".";
+            }
         }
 
         protected override ApplicationDatas GetApplicationDatas(object[] arguments)
